Opening the filter page or running a search spends avoidable work building the grid. Every header title checked against the hidden-column list creates new lower-case copies of the title and of each list entry. The phone-column check makes another copy. The data-row list also regrows step by step whenever a day or search returns many rows. This runs on every date change, search, retry and reload when the page reappears. The grid should show the same columns and rows, matched without regard to case as now, without these throwaway strings and repeated list growth.

Each successful load walks the returned rows, passes the first one to setting.addHeader and appends the rest to listData one at a time. listData is emptied just before with Clear, which keeps whatever capacity the list already has. On the first large result, or any result larger than the previous peak, the list doubles its backing array several times while the loop runs. The row count is known before the loop, because rl.result.Count has already been read. So I can size the list once to Count - 1, the number of data rows, before iterating.

The header side is the other part of the cost. isHidenColumn calls s.ToLower() and Column.ToLower() for every entry in listColumnHide. Column.ToLower() is recomputed inside the loop, so a title that is not hidden produces two new strings per entry. addHeader2 calls isHidenColumn for every title it considers. It then calls title[i].ToLower() again to look for "notelpn". It also builds "Column" + (i + 1) twice for the phone column. None of these strings outlive the comparison.

I prefer an ordinal case-insensitive comparison to caching lower-cased entries in a separate set. listColumnHide is a public List that is shared by reference with setting.listColumnHide, and cekAksesPhoneAddress clears and refills it. A parallel structure would have to follow every such mutation, including ones that probably happen inside the settings object. Comparing in place needs no bookkeeping. It also lets me put a length check in front: two strings that are equal under OrdinalIgnoreCase always have the same length, so most entries are rejected by one integer comparison.

The exception behaviour needs care. Today a null title reaching isHidenColumn throws from Column.ToLower() as long as the list has an entry, and it always has "Kode" after a rebuild. A null entry throws from s.ToLower(). Reading s.Length and Column.Length first keeps both throwing, so addHeader2 still fails on a null title exactly as before rather than quietly hitting the blank-title break. An empty hide list still returns false without touching Column, same as now.

Semantics shift in one narrow case. ToLower follows the current culture, and OrdinalIgnoreCase does not. They differ only for culture-specific casing such as the dotted and dotless i. The entries this page puts in the list, "Kode", "NoTelpn" and "Alamat", and the literal "notelpn" contain no i, so those matches come out the same under any culture. Entries added elsewhere through the shared list probably follow the same column-name style, but that is worth checking. In addHeader2, the blank test String.IsNullOrEmpty(x) || String.IsNullOrWhiteSpace(x) is the same as String.IsNullOrWhiteSpace(x) alone. After that test the title is known to be non-null, so the ?? "" on Text does nothing, and I hold the title and the binding name in locals.

Take a hide list of Kode, NoTelpn and Alamat, which is the case without SHOWPHONEADDRESS access. The title "Nama" today makes six lower-case strings and returns false. With the new code it makes none: every entry fails the length test except "Kode", which is compared ordinally and differs. The title "Alamat" today also makes six strings before matching the third entry. With the new code, "Kode" (length 4) and "NoTelpn" (length 7) are rejected by length, and "Alamat" matches. A shown title then costs one more lower-case copy today for the phone check and none afterwards.

For the rows, suppose a load returns 1001 rows into an empty list. That is one header and 1000 data rows. Growing from zero capacity goes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations with copying in between. With the new code listData.Capacity becomes 1000 once, before the loop. Setting it right after Clear is safe, since Count is 0 and Count - 1 is at least 0 inside the Count > 0 branch. I only grow the capacity, never shrink it, so a later smaller load does nothing extra, just as Clear leaves it today. Both the date and text loaders get the same change, and the header-skipping logic with count stays as it is.

A test should pin down several things. addHeader2 yields the same columns and binding names for mixed-case titles. "notelpn" in any case still becomes the phone column bound to its own Column number. A blank title still ends the loop. A null title still throws. isHidenColumn still matches "NOTELPN" against "NoTelpn". After a load, listData holds exactly rl.result.Count - 1 rows in the returned order.

@@ -531,6 +531,12 @@
                         if (rl.result.Count > 0)
                         {
                             int count = 0;
+                            // Sized once for the data rows (all but the header) so a large day
+                            // does not regrow the list row by row; Clear above kept the capacity.
+                            if (listData.Capacity < rl.result.Count - 1)
+                            {
+                                listData.Capacity = rl.result.Count - 1;
+                            }
                             foreach (ReportList rl2 in rl.result)
                             {
                                 // The first returned row holds the column titles, not data.
@@ -640,6 +646,10 @@
                         if (rl.result.Count > 0)
                         {
                             int count = 0;
+                            if (listData.Capacity < rl.result.Count - 1)
+                            {
+                                listData.Capacity = rl.result.Count - 1;
+                            }
                             foreach (ReportList rl2 in rl.result)
                             {
                                 if (count == 0)
@@ -691,25 +701,27 @@
             // considered, and the fifth never becomes a column.
             for (int i = 0; i < title.Length - 1; i++)
             {
-                if (!isHidenColumn(title[i]))
+                String judul = title[i];
+                if (!isHidenColumn(judul))
                 {
                     // The first blank title ends the loop, so later titles are dropped even when
-                    // they are not blank.
-                    if (String.IsNullOrEmpty(title[i]) || String.IsNullOrWhiteSpace(title[i]))
+                    // they are not blank. IsNullOrWhiteSpace also covers the empty string.
+                    if (String.IsNullOrWhiteSpace(judul))
                     {
                         break;
                     }
+                    String bindingName = "Column" + (i + 1);
                     DataGridColumn column = new DataGridColumn()
                     {
-                        Text = title[i] ?? "",
-                        BindingName = "Column" + (i + 1)
+                        Text = judul,
+                        BindingName = bindingName
                     };
                     // The phone column binds its ID to the same column, so actionCallPhone_Clicked
-                    // receives the number as ClassId.
-                    if (title[i].ToLower().Equals("notelpn"))
+                    // receives the number as ClassId. Compared without building a lower-case copy.
+                    if (String.Equals(judul, "notelpn", StringComparison.OrdinalIgnoreCase))
                     {
                         column.type = DataTypeGrid.TYPE_PHONE;
-                        column.BindingID = "Column" + (i + 1);
+                        column.BindingID = bindingName;
                         column.Clicked += actionCallPhone_Clicked;
                         column.isPhone = true;
                     }
@@ -754,9 +766,12 @@
         /// </summary>
         public bool isHidenColumn(string Column)
         {
+            // Compared in place instead of lower-casing both sides per entry. Reading both
+            // lengths keeps a null title or entry throwing as before, and equal strings under
+            // OrdinalIgnoreCase always have equal length, so most entries stop there.
             foreach (String s in listColumnHide)
             {
-                if (s.ToLower().Equals(Column.ToLower()))
+                if (s.Length == Column.Length && String.Equals(s, Column, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
